A request to add a product to a wish list carries its chosen variations as a bare list. Code that fills the request has to create that list itself, and when a shopper changes their mind, nothing stops the same variation going in twice with two different modifiers. We want the request to support choosing a variation, changing its modifier and taking it back out, with at most one entry for that variation afterwards. The message on the wire must stay exactly as it is, and filling the list directly must keep working.

The request holds its variations in a public field, Variations, of type List<Variation>, marked IsRequired with Order 4. No initializer sets it, so a freshly constructed request has a null list, and calling Add on it fails until somebody assigns one. Once it exists it is an ordinary list with no notion that a variation id should be there only once. Every piece of code that builds a request step by step therefore has to write the same search-and-replace itself, or risk sending contradictory entries for one variation.

Suppose the code assigns a list and adds variation 7 with modifier 2.50, variation 9 with 1.00, and then variation 7 again with 3.00 because the choice was revised. Today the list holds three entries, and 7 is there with both 2.50 and 3.00. What the receiving side does with that still has to be checked, but the message itself is ambiguous. With SelectVariation called for the same three choices, the list ends as 7 with 3.00 followed by 9 with 1.00. DeselectVariation for 9 then leaves only 7 and returns true; a second call for 9 returns false and changes nothing.

I put this on the request as two methods, because the request owns the list and the rule is about the list as a whole, not about a single Variation. Swapping the field for a dictionary or a custom collection would enforce the rule harder, but a dictionary would change the serialized shape and either would break code that assigns a List<Variation>. Methods carry no DataMember attribute, and the class opts in to serialization member by member, so the contract stays as it is. The limit is that a client working from a proxy generated out of the service metadata does not get these methods; only code that references this assembly does.

SelectVariation creates the list when it is null, finds the first position of the id, removes every entry with that id and inserts a new one at that position. Nothing before the first match is removed, so the index is still valid after the removal; when there is no match, the index becomes the count and the insert is an append. I build a fresh Variation instead of setting Modifier on the one found, so that an entry object also placed in another request is not altered behind its back. It also clears repeats that were added directly, even when the same object is in the list twice.

Some edges stay deliberately plain. DeselectVariation on a null list returns false and leaves it null, and taking out the last entry leaves an empty list, not null. A null element inside the list makes the search throw, which seems right for a broken list. Direct use of the field is not policed, so repeats remain possible that way; the summary on Variation should say so, and the header comment should mention that the request now has behaviour that never reaches the wire.

Tests should pin down the three-choice sequence above including its order, selecting on a request whose list is null, selecting an id that already appears twice, and both return values of DeselectVariation. One more should serialize a request filled through the methods and one filled by hand with the same entries, and expect identical XML.

@@ -3,6 +3,8 @@
  * the target list, a locale, a quantity and a list of variations with decimal modifiers, and the
  * response returns one long identifier. Every member is IsRequired, so the DataContractSerializer
  * rejects a message that omits any element, and Order fixes the element sequence on the wire.
+ * The request also has methods that choose and take back variations, one entry per variation;
+ * they are not data members, so they add nothing to the message.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -31,8 +33,41 @@
         public List<Variation> Variations;
 
         /// <summary>
+        /// Chooses a variation of the product. If the variation is already in the list, the new
+        /// entry takes the place of the first one and any repeats are dropped.
+        /// </summary>
+        public void SelectVariation(long variationId, decimal modifier)
+        {
+            if (Variations == null)
+            {
+                Variations = new List<Variation>();
+            }
+
+            int index = Variations.FindIndex(v => v.VariationId == variationId);
+            if (index < 0)
+            {
+                index = Variations.Count;
+            }
+
+            // Nothing before the first match is removed, so the index stays valid.
+            Variations.RemoveAll(v => v.VariationId == variationId);
+            Variations.Insert(index, new Variation { VariationId = variationId, Modifier = modifier });
+        }
+
+        /// <summary>
+        /// Takes a variation back out of the list, with any repeats of it. Returns false if the
+        /// variation was not chosen.
+        /// </summary>
+        public bool DeselectVariation(long variationId)
+        {
+            return Variations != null
+                && Variations.RemoveAll(v => v.VariationId == variationId) > 0;
+        }
+
+        /// <summary>
         /// This nested contract has its own namespace, so its elements are qualified differently
-        /// from the outer request's elements.
+        /// from the outer request's elements. The contract does not forbid two entries with the same
+        /// VariationId; SelectVariation and DeselectVariation are what treat the id as unique.
         /// </summary>
         [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/AddItemToWishListVariation")]
         public class Variation
